Changing the vehicular repeater base band fails badly when the repeater list holds something that is not a P25VROptionModel. The new band is already stored and earlier entries may already be rechecked when a bare cast error or null reference surfaces, naming neither the list nor the entry. A list containing such entries is also accepted without complaint when assigned.

Make a band change all or nothing as far as wrong entries go, and refuse a replacement list that contains them, keeping the old one. Both failures should be an InvalidCastException saying what was refused and which entries are wrong. Valid lists, and assigning null, must behave as now.

The setter of SelectedVRBBandHeader does three things in an unfortunate order. It stores the new band, starts walking P25VRList, and only then casts each item to P25VROptionModel. The list is typed as a collection of ChildDataElementModel, so nothing in the type system promises that the cast succeeds, and the comment beside it openly says that any other type throws. By the time it throws, the band field has changed and every entry before the bad one has been through the loop, while those after it have not.

That half-finished state is worse than the exception. The view model assigns the band only when its value differs from the stored one. After a failed change the stored band already equals what the user picked, so picking it again does not reach the setter and the remaining entries are not rechecked that way. The failure looks as if it went through, and the entries can carry errors, or lack them, according to the previous band.

The message is the second half of the problem. A failed cast reports two type names and nothing about which setting was being changed or which position in the list is at fault. A null item is vaguer still: casting null succeeds, and the failure comes one step later as a null reference when Repeater_RX is read. Neither tells a maintainer where to look.

So I want the check of the whole list to come before the assignment of the field. A private helper, GetRepeaterEntries, walks the list once, collects the properly typed entries, and notes each wrong one by its position, counted from one, and its type name, or the word null. If there is any wrong one it throws a single exception naming them all; otherwise it hands back the typed entries and the setter loops over those. The band must still be stored before that loop, because the entries read it back through the personality, so I keep that order and its comment.

I considered skipping foreign entries with a type test inside the loop. It is shorter, but it hides a broken model: the band would change while one element in the list is quietly never checked. I also considered leaving the loop as it is and restoring the old band in a catch block. That puts the field back but not the entries already validated against the new band, so it would need a second pass to undo the first. Checking up front needs no undoing.

The exception stays an InvalidCastException, since that is what a wrong type raises today and code elsewhere may conceivably catch it. A null entry moves from NullReferenceException to the same type, which is a visible change, but it is the same fault from the list's point of view and deserves the same report. The helper uses an as test rather than a cast, so subclasses of P25VROptionModel remain acceptable just as they are under the cast.

The setter of P25VRList is where a wrong entry can be caught earlier. At present it stores whatever it receives, so the mistake can go unreported until some later band change, far from its cause. Running the same helper there, before the field is replaced, keeps the old list and points at the assignment that is wrong. Null must still pass straight through, because the property accepts it today and I have no reason to alter that. The view model adds entries as P25VROptionModel and also enumerates the list as that type, so legitimate callers should not notice. Items added directly to the collection bypass this setter, which is why the band setter keeps its own check.

Take a list of three where the first and third are P25VROptionModel and the second is some other child type, say OtherModel, with the band at 700-800 MHz. Setting 800 MHz today leaves the band at 800 MHz, takes the first entry through the loop, and throws on the second. With the check in front, the band remains 700-800 MHz, no entry is touched, and the message reads: The vehicular repeater base band cannot be set to '800 MHz' and stays '700-800 MHz', because every entry must be a P25VROptionModel: entry 2 is OtherModel. If the third item were null, the text would continue with entry 3 is null.

Some limits remain. An exception raised by the validation of a correct entry still leaves the new band stored; that is a different fault and I do not want to guess at its handling here. Looping over the helper's own list instead of the live collection also means that a validation which altered the collection would no longer disturb the enumeration, though probably none does. An empty list yields no entries and no error, so the band is simply stored.

Tests should pin the state as well as the text: after a refused band the getter returns the old value, and a valid entry placed ahead of the wrong one keeps its errors unchanged. One case should hold two wrong entries, one of them null, and expect both positions in the message. For the list, a refused assignment must leave the previous collection in place, while null and a properly typed list are still accepted. A band change over valid entries should recheck the sides that hold text, as it does now.

@@ -6,6 +6,7 @@
  * revalidates the entries. AssignReferenceOnID links every entry to the personality and to this
  * parent before running its rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -49,6 +50,9 @@
         /// <summary>
         /// Gets or Sets the P25VRListl List.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The new list holds an entry that is not a P25VROptionModel; the current list is kept.
+        /// </exception>
         [CompareProperty("Vehicular Reapter Base Frequencies", 4, false, "", "Order")]
         public ObservableCollection<ChildDataElementModel> P25VRList
         {
@@ -63,6 +67,13 @@
             }
             set
             {
+                // A wrong entry is reported here, where it comes in, rather than at some later
+                // band change. Null stays allowed.
+                if (value != null)
+                {
+                    GetRepeaterEntries(value, "The vehicular repeater list cannot be replaced");
+                }
+
                 _P25VRList = value;
             }
         }
@@ -105,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of the list as P25VROptionModel. Throws an InvalidCastException that
+        /// starts with the given failure text and names every entry of another type or null.
+        /// </summary>
+        private static List<P25VROptionModel> GetRepeaterEntries(IEnumerable<ChildDataElementModel> list, string failure)
+        {
+            List<P25VROptionModel> entries = new List<P25VROptionModel>();
+            List<string> wrongEntries = new List<string>();
+            int position = 0;
+            foreach (ChildDataElementModel item in list)
+            {
+                // Positions in the message count from one.
+                position++;
+                P25VROptionModel entry = item as P25VROptionModel;
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    string typeName = (item == null) ? "null" : item.GetType().Name;
+                    wrongEntries.Add(string.Format("entry {0} is {1}", position, typeName));
+                }
+            }
+
+            if (wrongEntries.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}, because every entry must be a {1}: {2}.",
+                    failure,
+                    typeof(P25VROptionModel).Name,
+                    string.Join(", ", wrongEntries.ToArray())));
+            }
+
+            return entries;
+        }
+
         #region UI Properties
         /// <summary>
         /// Gets or Sets the Vehicular Repeater Mode Header
@@ -137,6 +185,9 @@
         /// <summary>
         /// Gets or Sets the P25VRBand Header
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The list holds an entry that is not a P25VROptionModel; the band stays as it was.
+        /// </exception>
         [CompareProperty("Vehicular Repeater Base Band ", 3)]
         [DefaultValue("700-800 MHz")]
         public string SelectedVRBBandHeader
@@ -146,15 +197,18 @@
             //// If Vehicular Repeater Base Band changes then revalidate the Tx/Rx of each entry.
             set
             {
+                // All entries are checked before anything changes, so a wrong one leaves both the
+                // band and the other entries as they were.
+                List<P25VROptionModel> entries = GetRepeaterEntries(this.P25VRList, string.Format(
+                    "The vehicular repeater base band cannot be set to '{0}' and stays '{1}'",
+                    value,
+                    _SelectedVRBBandHeader));
+
                 // The new band is stored before the loop, because the entries read it back through
                 // the personality rather than receiving it as an argument.
                 _SelectedVRBBandHeader = value;
-                foreach (var item in this.P25VRList)
-                {
-                    // The cast assumes every list item is a P25VROptionModel; any other type
-                    // throws InvalidCastException here.
-                    P25VROptionModel _dmr = (P25VROptionModel)item;
-
+                foreach (P25VROptionModel _dmr in entries)
+                {
                     // Only sides holding text are rechecked, so an entry with both sides empty or
                     // null keeps its current errors after a band change.
                     if (!string.IsNullOrEmpty(_dmr.Repeater_RX))
